The match helper in the player tests hard-wires which player acts. Only the first client reads the shared input, the default world is always that client, and placing a target always moves the second player next to the first. So every movement and attack case is played from player one. Nothing checks that input reaches only the player it belongs to. Nothing checks that a second player can attack, or that one player's attack cooldown leaves another free to strike. I want a test to be able to pass the input to another joined player partway through a match, plus cases that cover these points.

The `Match` fixture sets up the server and one client world per ability. Inside the constructor's loop, every client gets its `HandleClientPlayerInput` system enabled only when `Clients.Count == 0`. That is the first client added; each later one is disabled. After the loop, `World.DefaultGameObjectInjectionWorld` is set to `Clients[0]`. `Input` and the main camera are global, so these two settings, the enabled input system and the default world, decide whose player the shared input steers. It is fixed once and cannot change afterwards.

`PlaceTarget` has the same assumption baked in. It always looks up `PlayerOf(Server, 2)` and puts it at the position of `PlayerOf(Server, 1)` plus the offset. Take `PlaceTarget(new float3(2f, 0f, 0f))`: the server's player 2 moves to player 1's position plus (2, 0, 0) and gets five souls in its group. No call can produce the reverse setup, with player 1 placed in front of player 2.

This leaves real gaps in what the tests can say. The movement test shows that vertical input moves player 1. It cannot show that the input leaves player 2 alone, because player 2 never has a reason to move. The attack tests show that player 1's slash knocks back and orphans player 2, and that a second click inside the cooldown does nothing. They cannot tell a cooldown kept per attacker from one that silences the whole match. They also cannot show that a player who joined second can attack at all. These are the behaviours a multiplayer feature most easily gets wrong, and today the fixture gives no way to reach them.

What I want is a way to pass the input to another joined player during a test. The natural shape is a method on `Match` that takes a player number. It enables `HandleClientPlayerInput` on that player's client, disables it on all others, points `World.DefaultGameObjectInjectionWorld` at that client, and remembers the choice. The constructor then calls it with 1 in place of its own inline enabling and assignment. The starting state stays what it is today, and the rule about who holds the input lives in one place.

I map a player number to `Clients[player - 1]`. The existing tests already assume this link between connection order and network id. The vertical-movement test drives input through the first client and then checks the position of `PlayerOf(Server, 1)` on the server. The attack test does the same with player 1 as attacker. So client index i probably owns network id i + 1, and handing control to player 2 means enabling `Clients[1]`. A number outside the range simply fails on the list index, which is acceptable in a test fixture.

I considered giving `PlaceTarget` explicit "from" and "to" network ids instead. That would push bookkeeping into every call site and let a test place a target relative to a player who is not the one clicking, which is never what a test wants. The fixture already knows who holds the input once it remembers the controlled player. So `PlaceTarget` can place "the other player" relative to "the controlled one". With two players the other is 2 when player 1 is controlled and 1 otherwise. Every current call runs with player 1 in control, so it still moves player 2 next to player 1 with five souls, exactly as now. The one-client match in the poison vial test never calls `PlaceTarget`, so the two-player assumption costs nothing there. The summary comment on `PlaceTarget` and the one on the class both describe player 1 as fixed, so both need new wording.

As an example under the new lines: after `Control(2)`, `PlaceTarget(new float3(2f, 0f, 0f))` moves the server's player 1 to player 2's position plus (2, 0, 0) and puts five souls into player 1's group. Under the present lines the same call would move player 2 again, next to player 1. That setup cannot test an attack by player 2.

The first new case checks that input is exclusive. Both players land during 90 frames. Control passes to player 2, the camera looks along +x, and player 1 is placed 4 units away along z, so the two cannot collide. With "Vertical" held at 1 for 10 frames, player 2's x should grow by more than 1, the same bound the existing movement test uses. Player 1's x and z should stay the same to three decimals. Player 1's client has its input system disabled and its last input was neutral. If the server kept applying player 2's command to the wrong ghost, or if both clients read the shared axis, player 1 would drift and the test would fail.

The second new case checks that the cooldown belongs to the attacker. Player 1 slashes player 2 at 2 units, and the groups are checked for one orphan group of 3, matching the existing attack test. Then control passes to player 2. Player 1 is placed 2 units in front of player 2 with five fresh souls. Player 2 clicks right away. That is a handful of frames after player 1's slash, so probably still inside player 1's cooldown, going by the existing test where a click four frames later is ignored. Player 1 should be pushed more than 0.3 along x, and the orphan groups should read 3 and 3. Both counts are 3, so the assertion holds in whatever order the query returns the groups.

I leave out a slash-count check from this second case. The first slash would be about nine frames old by then, and nothing in the file says how long slash effects last. An assertion on their number would rest on a guess, not on the behaviour under test. Knockback and orphaned souls are the effects the server applies and the other tests already rely on, so they are enough to show that the second attack landed.

Edge cases. `Dispose` already resets the "Vertical" axis and the "Jump" button, so a test that leaves the axis held after changing control does not leak into the next test. Changing control does not touch the camera direction; the global camera keeps whatever `Look` last set. That is why each new case calls `Look` itself before acting. Calling the method with the player who already holds control only re-applies the same state, which is harmless.

No caller outside this class uses `Match`; it is a private nested fixture. The new public method and the changed behaviour of `PlaceTarget` only reach the tests in the same class. All existing tests keep their current calls and get the same setup: player 1 controlled, the first client's default world, player 2 as target. None of their assertions change.

Both new cases should pin down something a single-attacker fixture cannot. Input moves only the controlled player's ghost. A second player can knock back and orphan the first. One player's attack cooldown does not block another's attack.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// A hosted match: the server and one joined client per ability, each with the scene, a main
-    /// camera, and frames run by the player loop. Only the first client's player reads the input.
+    /// camera, and frames run by the player loop. Only one client's player reads the input: the
+    /// first, until Control hands it to another.
     /// </summary>
     private sealed class Match : IDisposable
     {
         public readonly World Server = ClientServerBootstrap.CreateServerWorld("Server");
         public readonly List<World> Clients = new List<World>();
         private readonly GameObject _camera = new GameObject("Main Camera") { tag = "MainCamera" };
+        private int _controlled = 1;
 
         public Match(params PlayerAbility[] abilities)
         {
@@ -34,10 +36,9 @@
                 SceneLoader.Load(client);
                 TestWorlds.Driver(client).Connect(client.EntityManager, NetworkEndpoint.LoopbackIpv4.WithPort(7990));
                 client.EntityManager.AddComponentData(client.EntityManager.CreateEntity(), new PlayerDataFromLobby { PlayerAbility = ability });
-                client.Unmanaged.GetExistingSystemState<HandleClientPlayerInput>().Enabled = Clients.Count == 0;
                 Clients.Add(client);
             }
-            World.DefaultGameObjectInjectionWorld = Clients[0];
+            Control(1);
             Frames(3); // joined, falling from the spawn point
         }
 
@@ -48,6 +49,15 @@
         }
 
         public void Look(Vector3 forward) => _camera.transform.forward = forward;
+
+        /// <summary>Hands the input to the client of this player; every other client's player ignores it.</summary>
+        public void Control(int player)
+        {
+            for (int i = 0; i < Clients.Count; i++)
+                Clients[i].Unmanaged.GetExistingSystemState<HandleClientPlayerInput>().Enabled = i == player - 1;
+            World.DefaultGameObjectInjectionWorld = Clients[player - 1];
+            _controlled = player;
+        }
 
         public static void Click(int button)
         {
@@ -64,12 +74,12 @@
             world.EntityManager.CreateEntityQuery(typeof(Player), typeof(GhostOwner)).ToEntityArray(Allocator.Temp)
                 .Single(e => Get<GhostOwner>(world, e).NetworkId == networkId);
 
-        /// <summary>Puts the second player on the ground this far from the first, with five souls.</summary>
+        /// <summary>Puts the other player on the ground this far from the controlled one, with five souls.</summary>
         public Entity PlaceTarget(float3 offset)
         {
             var server = Server.EntityManager;
-            var target = PlayerOf(Server, 2);
-            server.SetComponentData(target, new LocalTransform { Position = Position(Server, PlayerOf(Server, 1)) + offset, Scale = 1f, Rotation = quaternion.identity });
+            var target = PlayerOf(Server, _controlled == 1 ? 2 : 1);
+            server.SetComponentData(target, new LocalTransform { Position = Position(Server, PlayerOf(Server, _controlled)) + offset, Scale = 1f, Rotation = quaternion.identity });
             var group = Get<PlayerSoulGroup>(Server, target).MySoulGroup;
             var soulPrefab = server.CreateEntityQuery(typeof(Soul), typeof(Prefab)).GetSingletonEntity();
             for (int i = 0; i < 5; i++)
@@ -180,6 +190,47 @@
     }
 
     [Fact]
+    public void InputDrivesOnlyTheControlledPlayer()
+    {
+        using var match = new Match(PlayerAbility.SixShooter, PlayerAbility.SixShooter);
+        Match.Frames(90);
+        match.Control(2);
+        match.Look(Vector3.right);
+        var idle = match.PlaceTarget(new float3(0f, 0f, 4f));
+        var mover = Match.PlayerOf(match.Server, 2);
+        var idleStart = Match.Position(match.Server, idle);
+        var moverStart = Match.Position(match.Server, mover);
+
+        Input.SetAxis("Vertical", 1f);
+        Match.Frames(10);
+        Assert.True(Match.Position(match.Server, mover).x - moverStart.x > 1f);
+        var idleEnd = Match.Position(match.Server, idle);
+        Assert.Equal(idleStart.x, idleEnd.x, 3);
+        Assert.Equal(idleStart.z, idleEnd.z, 3);
+    }
+
+    [Fact]
+    public void AttackCooldownBelongsToTheAttacker()
+    {
+        using var match = new Match(PlayerAbility.SixShooter, PlayerAbility.SixShooter);
+        Match.Frames(90);
+        match.Look(Vector3.right);
+        match.PlaceTarget(new float3(2f, 0f, 0f));
+        Match.Click(0);
+        Match.Frames(3);
+        Assert.Equal(new[] { 3 }, match.OrphanGroups());
+
+        match.Control(2);
+        match.Look(Vector3.right);
+        var target = match.PlaceTarget(new float3(2f, 0f, 0f));
+        var start = Match.Position(match.Server, target);
+        Match.Click(0);
+        Match.Frames(3);
+        Assert.True(Match.Position(match.Server, target).x - start.x > 0.3f);
+        Assert.Equal(new[] { 3, 3 }, match.OrphanGroups());
+    }
+
+    [Fact]
     public void SixShooterKnocksBackAndOrphansThePlayerItAimsAt()
     {
         using var match = new Match(PlayerAbility.SixShooter, PlayerAbility.SixShooter);
